When a column is dragged to a new position with the right mouse button, the grid shows the move only through cell colors. In a long list the starting row can scroll out of view, and the user then has to remember which column is being moved before letting go. The message line should name the dragged column and the column under the pointer, each with its number, and mention that Escape cancels. The text should go away when the pointer leaves the target, on release and on Escape. It must not replace the notice about unsaved changes.

In the column mode, the only feedback during a move is color and the rectangle cursor set on the press. The move handler paints the cell under the pointer with `cls_statics.p_color_dgv_spalte_verschieben`, and the leave handler gives that cell `p_background_color_backup` again. Neither handler writes any text, so a user who loses sight of the starting row has nothing that says which column is being moved or which number it has.

The form already has a place for such text, because other handlers probably report their state through `p_meldung`, and I want to use the same property. The two values the user needs are also at hand: `p_dgv_spalte_verschieben_start_zelle` is the starting cell, and `p_zelle_wert_start` should hold its ordinal from the moment of the press. The target is simply the row whose cell is being painted.

A tooltip next to the pointer would be the obvious alternative. It would need its own component, with its own showing and hiding, and it would cover the neighbouring ordinals that the user is aiming at. Changing the cell colors further would not help either, since a color cannot carry a column name. A sentence in the message line is cheaper and fits how the form speaks to the user.

The move event fires for every small pointer movement inside a cell, so writing the message each time would set the same text again and again. I therefore remember the row index of the current hint in `pr_verschieben_hinweis_zeile`, with -1 meaning that no hint is shown. `pr_v_verschieben_hinweis_setzen` returns early when the row has not changed. The same field lets `pr_v_verschieben_hinweis_entfernen` know whether the present message is its own, so a release without a hint never wipes an unrelated text.

Take a starting cell in the row of KUNDE with ordinal 3, and a pointer that moves over the row of ORT with ordinal 7. Today the ordinal cell of ORT changes its back color and nothing else happens. With the new lines the message also reads "Spalte 'KUNDE' (Nr. 3) auf Spalte 'ORT' (Nr. 7) ziehen. Mit ESC abbrechen." When the pointer leaves that cell, the color is restored as now, and the message becomes empty until the next target cell is entered.

The painting is governed by `p_maustaste_gedrueckt`, and I am not certain that every release of the button sets it back to false. A release on the starting cell, for example, probably leaves it true. A text that talks about dragging would be wrong if nobody is holding the button, so the hint additionally requires `e.Button == MouseButtons.Right` in the move handler. I leave the coloring itself exactly as it is, because the request is only about the message.

Pending changes need separate care. When `p_liste_geaenderte_dt_rows` has entries, the message line probably shows that records were changed, and a move cannot be completed until those changes are dealt with. With one pending row, the set method stops before it touches `p_meldung` or the remembered row, so the notice stays, and the later removal calls do nothing because the field is still -1. Any other message that happened to stand there is replaced and not restored. I accept that, because I do not want to rely on reading an old text back and showing it at a moment when it may no longer be true.

There are three ways for the hint to end. Leaving the target cell removes it next to the line that restores the color. A button release removes it at the start of the loop in the mouse up handler, before the click state is evaluated, so that no later exit can skip it and any menu opens without a stale sentence beside it. Escape removes it right after `pr_v_spalten_nummerierung_variable_zuruecksetzen`. That call should also end the drag state, so that the next pointer movement does not bring the hint back; this still has to be checked.

The set method also stops when the starting cell is null. That matters because resetting the numbering variables may clear the cell, and the method reads its `RowIndex` to look up the name. The names come from the `ColumnName` cells of the two rows, a column that the grid should always have in this mode. They are passed as arguments to `string.Format`, so a brace in a column name cannot disturb the format string.

A test should pin down the text for a move from ordinal 3 to ordinal 7, and check that moving within the same target cell does not write the message again. It should check that leaving the cell, releasing the button and pressing Escape each leave an empty message. It should also check that moving the pointer without the right button held writes no hint, and that with one entry in `p_liste_geaenderte_dt_rows` the existing message survives the whole drag. The cell colors should be the same in all these cases as they are now.

@@ -25,6 +25,9 @@
         /// <summary>Cursor Quadrat (einmalig erzeugt)</summary>
         private static Cursor pr_cursor_rechteck = null;
 
+        /// <summary>Zeilenindex der Zielzelle, für die der Verschiebe-Hinweis angezeigt wird (-1 = kein Hinweis)</summary>
+        private int pr_verschieben_hinweis_zeile = -1;
+
         #region Methoden
 
         #region generische Methoden
@@ -502,6 +505,9 @@
 
                 pr_v_spalten_nummerierung_variable_zuruecksetzen();
 
+                // The move is cancelled, so its hint goes as well.
+                pr_v_verschieben_hinweis_entfernen();
+
                 dgv_daten.ClearSelection();
 
                 v_i = 0;
@@ -567,6 +573,9 @@
                 }
 
                 dgv_daten[e.ColumnIndex, e.RowIndex].Style.BackColor = p_background_color_backup;
+
+                // Without a target cell under the pointer there is nothing to announce.
+                pr_v_verschieben_hinweis_entfernen();
                 break;
             }
         }
@@ -610,7 +619,62 @@
                 }
 
                 dgv_daten[e.ColumnIndex, e.RowIndex].Style.BackColor = cls_statics.p_color_dgv_spalte_verschieben;
-                break;
+
+                // The hint speaks of dragging, so it is shown only while the right button is
+                // really held down.
+                if (e.Button == MouseButtons.Right)
+                {
+                    pr_v_verschieben_hinweis_setzen(e.RowIndex);
+                }
+                break;
+            }
+        }
+
+        /// <summary>Methode pr_v_verschieben_hinweis_setzen</summary>
+        /// <param name="l_zeile">Zeilenindex der Zielzelle (int)</param>
+        private void pr_v_verschieben_hinweis_setzen(int l_zeile)
+        {
+            cls_startwerte.p_v_default();
+
+            while (true)
+            {
+                // The move event fires for every pointer movement; the message is written only
+                // when the target row changes.
+                if (l_zeile == pr_verschieben_hinweis_zeile)
+                {
+                    break;
+                }
+
+                if (p_dgv_spalte_verschieben_start_zelle == null)
+                {
+                    break;
+                }
+
+                // With pending changes the message about them stays.
+                if (p_liste_geaenderte_dt_rows.Count > 0)
+                {
+                    break;
+                }
+
+                pr_verschieben_hinweis_zeile = l_zeile;
+                p_meldung = string.Empty;
+                p_meldung = string.Format("Spalte '{0}' (Nr. {1}) auf Spalte '{2}' (Nr. {3}) ziehen. Mit ESC abbrechen.",
+                    dgv_daten["ColumnName", p_dgv_spalte_verschieben_start_zelle.RowIndex].Value, p_zelle_wert_start,
+                    dgv_daten["ColumnName", l_zeile].Value, dgv_daten["ColumnOrdinal", l_zeile].Value);
+                break;
+            }
+        }
+
+        /// <summary>Methode pr_v_verschieben_hinweis_entfernen</summary>
+        private void pr_v_verschieben_hinweis_entfernen()
+        {
+            cls_startwerte.p_v_default();
+
+            // Only the hint itself is cleared; any other message stays.
+            if (pr_verschieben_hinweis_zeile >= 0)
+            {
+                pr_verschieben_hinweis_zeile = -1;
+                p_meldung = string.Empty;
             }
         }
 
@@ -630,6 +694,9 @@
 
             for (i = 1; i == v_conditions; i += 1)
             {
+                // The hint ends with the release, whichever exit is taken below.
+                pr_v_verschieben_hinweis_entfernen();
+
                 // Variablen initialisieren
                 pr_dgv_mouse_click_bereich = pc_enum.dgv_mouse_click_bereich.none;
                 // The five click state fields are reset first and filled only as far as the checks
